The label classes for the output-module and linear-detector enums can fill their text map only once. Calling FillDictonary again on a map that already holds the entries fails with an ArgumentException on the first one, so the texts keep the language that was loaded when they were first looked up. FillDictonary should be safe to run again in every one of these classes, leaving each enum value with the text of the language loaded at that moment. Labels, their order, default values and the result of a first fill must stay as they are.

Each of the nine classes overrides FillDictonary with a run of MyDictionary.Add calls, one per enum value. In eight of them the text comes from Lang.Language.GetString, so it is whatever the loaded language gives at the moment the method runs. ModoType is the exception, with the literal digits "0" to "3". The header comment says as much about the timing of the lookup, which makes FillDictonary the natural place to go when the texts have to be looked up again.

The trouble is that Add only accepts a key that is not there yet. On an empty map everything works. On a map that already has the entries, the very first call throws ArgumentException, and nothing after it runs. So the method is public and looks like something one can call to refresh the labels, but it only works once per map. I take MyDictionary to be an ordinary generic dictionary keyed by the enum; its declaration is in the base class, so that is worth a quick check, but the way Add is called here fits nothing else as well.

How often the map is already full matters too. The output-module control calls ValueFromDescription on EnumLocalized for ModuloUscitaTipo_e directly, without an instance, so the map is probably static and shared by all objects built on the same enum. Both the module data class and its control create their own AttivazioneType and ModoType objects, so the base class presumably guards against filling twice. Such a guard keeps construction working, but it also means the first language wins unless someone can refill the map explicitly.

Take RipLampeggioType with its two entries. After a first fill under Italian, Rip1sec and Rip2sec hold the Italian texts for PuntiForm_GruppoD_Rip1sec and PuntiForm_GruppoD_Rip2sec. If the language is then switched to English and FillDictonary runs again, the present code throws on Rip1sec and both Italian texts remain. With assignment through the indexer, the same second call replaces both with whatever GetString returns for those two keys under English, and the map still holds two entries.

ModoType shows the other side. Its labels do not depend on the language, so a refill has nothing new to bring, yet today it still throws on Zero. With assignment, Zero is set to "0" again and the map ends up exactly as it was. I want this class to behave like the rest, because code that refreshes all label maps in turn should not have to know that one of them uses literals and must be skipped.

The obvious alternative is a Clear at the top of each method, keeping the Add calls. It is shorter, but it empties a map that is probably shared, and if a lookup fails halfway the remaining values lose their text altogether. Assigning entry by entry never leaves a value without a label once it has had one: at worst some texts are still in the old language. Another option is to test for the key before each Add, but that would silently keep the stale text, which is the very thing to get rid of.

Assignment does give up one thing. Add also complains if somebody lists the same enum value twice within one method, while the indexer lets the later text win without a word. None of the present methods repeats a key, so nothing changes today, but a copied line with an unaltered enum name would no longer show itself at once. I accept that, since a count check in a test catches the same slip.

A first fill must be indistinguishable from today. Setting a missing key through the indexer inserts it just as Add does, and I keep the entries in the same sequence with the same resource keys, so a list built from the map should look the same. On a refill the keys already exist and only their texts are replaced. The starting Value is assigned in the constructors, not in FillDictonary, so running the method again does not reset a chosen setting such as Par_100_2 or Rip2sec.

This does not make a language switch refresh anything by itself. Something still has to call FillDictonary after the switch, and any control already showing the old texts has to be repopulated: the output-module control turns the text of its type box back into an enum value, and an old Italian text would probably not be found in a map that now holds English ones. That belongs to the caller. The header comment should say that a further run replaces the texts, so that the contract is stated where the lookup timing is explained.

A test should build each of the nine types, call FillDictonary a second time and expect no exception, with the same number of entries as before: sixteen for ModoOtticoType, two for PotenzaEmType, four for AttivazioneType. One case with a language change between the two calls should confirm that the text for a value such as Tipo_C is the one GetString now returns. A last check that a changed Value survives the refill pins down that only the labels move.

@@ -1,8 +1,9 @@
 /*
  * Each class pairs one output-module or linear-detector enum with the text shown for its values.
- * The constructor picks the default Value, and FillDictonary adds one entry per enum value to
+ * The constructor picks the default Value, and FillDictonary sets one entry per enum value in
  * MyDictionary, the map inherited from EnumLocalized. Most labels come from
  * Lang.Language.GetString with a resource key and are looked up at the moment FillDictonary runs.
+ * Running it again replaces the texts with those of the language loaded by then.
  * ModoType is the only class that writes its labels as literals. The classes built on
  * Punto_03ModuloUscita enums describe output-module settings; the last two use enums declared in
  * Punto_07RivelatoreLineare.
@@ -31,10 +32,10 @@
         /// </summary>
         public override void FillDictonary()
         {
-            MyDictionary.Add(Punto_03ModuloUscita.Attivazione_e.Allarme1, Lang.Language.GetString("PuntiForm_GruppoD_Mode_Preall"));
-            MyDictionary.Add(Punto_03ModuloUscita.Attivazione_e.Allarme2, Lang.Language.GetString("PuntiForm_GruppoD_Mode_Alarm"));
-            MyDictionary.Add(Punto_03ModuloUscita.Attivazione_e.Guasto, Lang.Language.GetString("PuntiForm_GruppoD_Mode_Guasto"));
-            MyDictionary.Add(Punto_03ModuloUscita.Attivazione_e.Manutenzione, Lang.Language.GetString("PuntiForm_GruppoD_Mode_Manut"));
+            MyDictionary[Punto_03ModuloUscita.Attivazione_e.Allarme1] = Lang.Language.GetString("PuntiForm_GruppoD_Mode_Preall");
+            MyDictionary[Punto_03ModuloUscita.Attivazione_e.Allarme2] = Lang.Language.GetString("PuntiForm_GruppoD_Mode_Alarm");
+            MyDictionary[Punto_03ModuloUscita.Attivazione_e.Guasto] = Lang.Language.GetString("PuntiForm_GruppoD_Mode_Guasto");
+            MyDictionary[Punto_03ModuloUscita.Attivazione_e.Manutenzione] = Lang.Language.GetString("PuntiForm_GruppoD_Mode_Manut");
         }
     }
     /// <summary>
@@ -49,10 +50,10 @@
 
         public override void FillDictonary()
         {
-            MyDictionary.Add(Punto_03ModuloUscita.ModoAcustico_e.Sweep, Lang.Language.GetString("PuntiForm_GruppoD_ModoAcSpento"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoAcustico_e.Bitonale, Lang.Language.GetString("PuntiForm_GruppoD_ModoAcBitonale"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoAcustico_e.Intermittente, Lang.Language.GetString("PuntiForm_GruppoD_ModoAcIntermitt"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoAcustico_e.Continuo, Lang.Language.GetString("PuntiForm_GruppoD_ModoAcContinuo"));
+            MyDictionary[Punto_03ModuloUscita.ModoAcustico_e.Sweep] = Lang.Language.GetString("PuntiForm_GruppoD_ModoAcSpento");
+            MyDictionary[Punto_03ModuloUscita.ModoAcustico_e.Bitonale] = Lang.Language.GetString("PuntiForm_GruppoD_ModoAcBitonale");
+            MyDictionary[Punto_03ModuloUscita.ModoAcustico_e.Intermittente] = Lang.Language.GetString("PuntiForm_GruppoD_ModoAcIntermitt");
+            MyDictionary[Punto_03ModuloUscita.ModoAcustico_e.Continuo] = Lang.Language.GetString("PuntiForm_GruppoD_ModoAcContinuo");
         }
     }
     /// <summary>
@@ -71,25 +72,25 @@
             // Only the off entry has its own text key; the rest use numbered keys 01 to 15, the key
             // number being the enum value sent to the module, so inserting a value means
             // renumbering the keys.
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Spento, Lang.Language.GetString("PuntiForm_ModoOttico_Spento"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Soff_50_1, Lang.Language.GetString("PuntiForm_ModoOttico_01"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Soff_50_2, Lang.Language.GetString("PuntiForm_ModoOttico_02"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Soff_100_1, Lang.Language.GetString("PuntiForm_ModoOttico_03"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Soff_100_2, Lang.Language.GetString("PuntiForm_ModoOttico_04"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Soff_150_2, Lang.Language.GetString("PuntiForm_ModoOttico_05"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Par_50_1, Lang.Language.GetString("PuntiForm_ModoOttico_06"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Par_50_2, Lang.Language.GetString("PuntiForm_ModoOttico_07"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Par_100_1, Lang.Language.GetString("PuntiForm_ModoOttico_08"));
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Spento] = Lang.Language.GetString("PuntiForm_ModoOttico_Spento");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Soff_50_1] = Lang.Language.GetString("PuntiForm_ModoOttico_01");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Soff_50_2] = Lang.Language.GetString("PuntiForm_ModoOttico_02");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Soff_100_1] = Lang.Language.GetString("PuntiForm_ModoOttico_03");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Soff_100_2] = Lang.Language.GetString("PuntiForm_ModoOttico_04");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Soff_150_2] = Lang.Language.GetString("PuntiForm_ModoOttico_05");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Par_50_1] = Lang.Language.GetString("PuntiForm_ModoOttico_06");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Par_50_2] = Lang.Language.GetString("PuntiForm_ModoOttico_07");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Par_100_1] = Lang.Language.GetString("PuntiForm_ModoOttico_08");
             // Par_100_2, the default chosen in the constructor, is shown with the text of key 09.
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Par_100_2, Lang.Language.GetString("PuntiForm_ModoOttico_09"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Par_150_2, Lang.Language.GetString("PuntiForm_ModoOttico_10"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Par_200_2, Lang.Language.GetString("PuntiForm_ModoOttico_11"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Par_250_2, Lang.Language.GetString("PuntiForm_ModoOttico_12"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Par_300_2, Lang.Language.GetString("PuntiForm_ModoOttico_13"));
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Par_100_2] = Lang.Language.GetString("PuntiForm_ModoOttico_09");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Par_150_2] = Lang.Language.GetString("PuntiForm_ModoOttico_10");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Par_200_2] = Lang.Language.GetString("PuntiForm_ModoOttico_11");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Par_250_2] = Lang.Language.GetString("PuntiForm_ModoOttico_12");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Par_300_2] = Lang.Language.GetString("PuntiForm_ModoOttico_13");
             // Spento_14 and Spento_15 take the numbered keys 14 and 15, separate from the
             // PuntiForm_ModoOttico_Spento key used for Spento.
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Spento_14, Lang.Language.GetString("PuntiForm_ModoOttico_14"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModoOttica_e.Spento_15, Lang.Language.GetString("PuntiForm_ModoOttico_15"));
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Spento_14] = Lang.Language.GetString("PuntiForm_ModoOttico_14");
+            MyDictionary[Punto_03ModuloUscita.ModoOttica_e.Spento_15] = Lang.Language.GetString("PuntiForm_ModoOttico_15");
         }
     }
     /// <summary>
@@ -106,10 +107,10 @@
         {
             // The labels are the digits 0 to 3 as literal strings, so unlike the other classes
             // they stay the same whatever language is loaded.
-            MyDictionary.Add(Punto_03ModuloUscita.Modo_e.Zero,"0");
-            MyDictionary.Add(Punto_03ModuloUscita.Modo_e.Uno, "1");
-            MyDictionary.Add(Punto_03ModuloUscita.Modo_e.Due, "2");
-            MyDictionary.Add(Punto_03ModuloUscita.Modo_e.Tre, "3");
+            MyDictionary[Punto_03ModuloUscita.Modo_e.Zero] = "0";
+            MyDictionary[Punto_03ModuloUscita.Modo_e.Uno] = "1";
+            MyDictionary[Punto_03ModuloUscita.Modo_e.Due] = "2";
+            MyDictionary[Punto_03ModuloUscita.Modo_e.Tre] = "3";
         }
     }
     /// <summary>
@@ -124,10 +125,10 @@
 
         public override void FillDictonary()
         {
-            MyDictionary.Add(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_C, Lang.Language.GetString("PuntiForm_GruppoD_TipoC"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_G, Lang.Language.GetString("PuntiForm_GruppoD_TipoG"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_J, Lang.Language.GetString("PuntiForm_GruppoD_TipoJ"));
-            MyDictionary.Add(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_T, Lang.Language.GetString("PuntiForm_GruppoD_TipoT"));
+            MyDictionary[Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_C] = Lang.Language.GetString("PuntiForm_GruppoD_TipoC");
+            MyDictionary[Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_G] = Lang.Language.GetString("PuntiForm_GruppoD_TipoG");
+            MyDictionary[Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_J] = Lang.Language.GetString("PuntiForm_GruppoD_TipoJ");
+            MyDictionary[Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_T] = Lang.Language.GetString("PuntiForm_GruppoD_TipoT");
         }
     }
     /// <summary>
@@ -142,8 +143,8 @@
 
         public override void FillDictonary()
         {
-            MyDictionary.Add(Punto_03ModuloUscita.PotenzaEm_e.Bassa, Lang.Language.GetString("PuntiForm_GruppoD_PotenzaBassa"));
-            MyDictionary.Add(Punto_03ModuloUscita.PotenzaEm_e.Alta, Lang.Language.GetString("PuntiForm_GruppoD_PotenzaAlta"));
+            MyDictionary[Punto_03ModuloUscita.PotenzaEm_e.Bassa] = Lang.Language.GetString("PuntiForm_GruppoD_PotenzaBassa");
+            MyDictionary[Punto_03ModuloUscita.PotenzaEm_e.Alta] = Lang.Language.GetString("PuntiForm_GruppoD_PotenzaAlta");
         }
     }
     /// <summary>
@@ -158,8 +159,8 @@
 
         public override void FillDictonary()
         {
-            MyDictionary.Add(Punto_03ModuloUscita.RipLampeggio_e.Rip1sec, Lang.Language.GetString("PuntiForm_GruppoD_Rip1sec"));
-            MyDictionary.Add(Punto_03ModuloUscita.RipLampeggio_e.Rip2sec, Lang.Language.GetString("PuntiForm_GruppoD_Rip2sec"));
+            MyDictionary[Punto_03ModuloUscita.RipLampeggio_e.Rip1sec] = Lang.Language.GetString("PuntiForm_GruppoD_Rip1sec");
+            MyDictionary[Punto_03ModuloUscita.RipLampeggio_e.Rip2sec] = Lang.Language.GetString("PuntiForm_GruppoD_Rip2sec");
         }
     }
     /// <summary>
@@ -175,10 +176,10 @@
 
         public override void FillDictonary()
         {
-            MyDictionary.Add(Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo6, Lang.Language.GetString("PuntiForm_Ritardo6"));
-            MyDictionary.Add(Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo30, Lang.Language.GetString("PuntiForm_Ritardo30"));
-            MyDictionary.Add(Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo60, Lang.Language.GetString("PuntiForm_Ritardo60"));
-            MyDictionary.Add(Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo90, Lang.Language.GetString("PuntiForm_Ritardo90"));
+            MyDictionary[Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo6] = Lang.Language.GetString("PuntiForm_Ritardo6");
+            MyDictionary[Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo30] = Lang.Language.GetString("PuntiForm_Ritardo30");
+            MyDictionary[Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo60] = Lang.Language.GetString("PuntiForm_Ritardo60");
+            MyDictionary[Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo90] = Lang.Language.GetString("PuntiForm_Ritardo90");
         }
     }
     /// <summary>
@@ -194,10 +195,10 @@
 
         public override void FillDictonary()
         {
-            MyDictionary.Add(Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_20, Lang.Language.GetString("PuntiForm_Soglie_Al1_20"));
-            MyDictionary.Add(Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_25, Lang.Language.GetString("PuntiForm_Soglie_Al1_25"));
-            MyDictionary.Add(Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_30, Lang.Language.GetString("PuntiForm_Soglie_Al1_30"));
-            MyDictionary.Add(Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_35, Lang.Language.GetString("PuntiForm_Soglie_Al1_35"));
+            MyDictionary[Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_20] = Lang.Language.GetString("PuntiForm_Soglie_Al1_20");
+            MyDictionary[Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_25] = Lang.Language.GetString("PuntiForm_Soglie_Al1_25");
+            MyDictionary[Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_30] = Lang.Language.GetString("PuntiForm_Soglie_Al1_30");
+            MyDictionary[Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_35] = Lang.Language.GetString("PuntiForm_Soglie_Al1_35");
         }
     }
 }
